Repository text entered in the lookup combo's property grid converts to a plain string, not to the repository's id/name pair, so it cannot serve as the setting's value. The pair's own text or an unambiguous name should give that repository; other text should convert as before.

RepositoryConverter derives from StringConverter, and that base class sets how text is read back. StringConverter returns any string it receives unchanged. That suits a string setting, but the Repository choice is an id/name pair from ModuleCache. Showing such a pair as text gives its ToString form, so the trip out works and the trip back does not: the grid ends up holding a string where a KeyValuePair<int, string> is needed. The property setter probably rejects it, though how each grid surfaces that still has to be checked.

Take a cache holding (7, "Plants") and (9, "Units"). Today "[7, Plants]" converts to the string "[7, Plants]", and "Units" converts to the string "Units". With the conversion overridden, the first gives the pair (7, "Plants") and the second gives (9, "Units"). I accept the pair's own text because that is what the inherited conversion displays, and the bare name because it is what a person would naturally type.

I prefer looking the text up among the cached repositories to parsing the id out of the brackets. Parsing would accept an id that no repository has, and it would tie the converter to the bracket format. Comparing against ToString uses the same text the display side produces, so both directions stay in step. Changing the display to the bare name would look nicer, but it would alter what users see and lose the id that separates repositories sharing a name.

A name shared by two repositories is ambiguous, so I only return a pair when exactly one matches; the full pair text still selects either of them, provided ids are unique. Text with no match, and values that are not strings, go on to the base conversion and behave as they do now. The comparison is exact, including case. A test should pin down the pair text, a unique name, a duplicated name and an unknown one. The override's signature needs CultureInfo, hence the System.Globalization import.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -212,6 +213,28 @@
     /// </summary>
     public class RepositoryConverter : StringConverter
     {
+        #region Conversion
+
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            if (value is string text)
+            {
+                // Accepts the text shown for a pair, such as "[7, X]", or the bare name "X". A name
+                // shared by several repositories is ambiguous and is not resolved.
+                var matches = ModuleCache.Instance.Repositories
+                    .Where(r => r.ToString() == text || r.Value == text)
+                    .ToList();
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        #endregion Conversion
+
         #region Methods (2) 
 
         // Public Methods (2)
